The admin service keys that several operations have in common, such as the data source name, the tenant name and the two operation statuses, are typed out again as separate literals under each operation. They agree today only because every copy was typed the same way. One mistyped or half-finished change would compile and leave a single operation using a key that the others do not. Each common key text should be defined in one place for all operations. Every existing public constant must keep its name, its value and its use as a compile-time constant.

These classes are a table of key texts. Each operation, such as CreateTenant or DeleteTenant, has an Output class and, except for GetNewOrExistingComponent, an Input class, and the members hold the strings under which values probably travel in a request and a response. The table's one job is to make sure that everybody uses the same text for the same thing. Right now it does that job by repetition: the same literal is written out again wherever another operation needs the key.

Counting the copies shows how much rests on careful typing. ActualOperationStatus and ExpectedOperationStatus each appear as a literal in seven Output classes. DatasourceName appears in five Input classes, TenantName in four and EnvironmentType in three, and the Tenant result key in five Output classes. That makes thirty-one literals for six distinct texts. The comment in CreateTenant.Output even states the rule in words, saying that every Output class repeats the two status keys with the same text, but nothing in the code holds the copies to it.

No value is wrong at the moment, and I want to be plain about that. The weakness is that the agreement is accidental. A constant whose text differs from its siblings is still a valid string, so the compiler accepts it. The failure would probably surface later as a missing value in one operation, and nothing in the code at that point would hint that the key itself is to blame.

DatasourceName is the likeliest victim. Its lower-case s is unusual, and the comment above it in CreateTenant.Input warns that the interfaces spell the property DataSourceName. Suppose somebody tidies only the literal in DeleteTenant.Input to "DataSourceName". The present lines compile, CreateTenant still uses "DatasourceName", and DeleteTenant uses a different key. In a case-sensitive lookup those are two separate entries, so deleting a tenant would lose its data source while creating one goes on working.

I therefore want one definition per common text, with the operation members taking their value from it. A private nested class, SharedKeys, holds the six literals. DeleteTenant.Input.DatasourceName then reads SharedKeys.DatasourceName, as does the member of the same name in the other four Input classes. A misspelled reference to SharedKeys does not compile, which is exactly the check that a repeated literal lacks.

The members have to stay const. C# allows a constant to be initialised from another constant, so the value is still fixed at compile time and the members still work in case labels, attribute arguments and default parameter values. Making them static readonly properties or fields would also give a single source, but it would break each of those uses, so I rule it out.

I also considered letting one operation borrow from another, for example DeleteTenant.Input.TenantName = CreateTenant.Input.TenantName. That needs no extra class, but it makes CreateTenant look like the owner of keys that belong to no single operation, and it invites the reader to ask why deletion depends on creation. A neutral holder says what is meant. Dropping the per-operation members altogether and pointing callers at common ones would be tidier still, but it would break any code that uses the present names.

SharedKeys is private because it is only a means of construction. Callers go on writing UpdateTenant.Output.Tenant and the like, and the public set of names neither grows nor shrinks. A public constant may take its value from a private one, since only the value ends up in the constant. The name also has to avoid clashing with the members: each Output class for tenants has a constant called Tenant, so a holder with that name would resolve to the wrong thing, whereas SharedKeys collides with nothing in those classes.

Some keys stay as literals on purpose. ComponentRawInfo and Component are used by DeleteComponent alone among the operations I touch, and OldName and NewName belong only to UpdateTenant. Putting them in the common holder would claim a sharing that does not exist. The Name constants stay too, because each is the identity of its own operation. GetNewOrExistingComponent has only the two status keys, so those two are all that changes there; whether it should name more keys is a separate question that depends on the service contract.

By value, the result is the same for every caller. UpdateTenant.Input.DatasourceName gives "DatasourceName" under the present lines and gives "DatasourceName" through SharedKeys afterwards. GetNewOrExistingComponent.Output.ExpectedOperationStatus gives "ExpectedOperationStatus" both before and after. An assembly already built against the old constants carries the same copied texts, so it goes on agreeing with a rebuilt one, and no coordinated release is needed.

Two comments need care. The one on the status keys in CreateTenant.Output says that the Output classes repeat the text, which stops being accurate, so it should say that they take the keys from SharedKeys. The holder needs a comment of its own, saying why it exists and that altering a text there alters it for every operation. That last point is the price of a single source: a careless change now reaches all operations at once, which is at least consistent and much easier to notice than a split between two of them.

A test should pin the six texts as plain literals through the public members, for instance that DeleteTenant.Input.DatasourceName equals "DatasourceName" with the lower-case s, and that each Output class gives "ActualOperationStatus" and "ExpectedOperationStatus". Comparing one member with another would not be enough, because all of them would move together if the common text changed. Using one member in a case label or an attribute argument would also confirm, simply by compiling, that the members are still true constants.

@@ -25,20 +25,20 @@
                 /// DatasourceName is spelled with a lower-case s in every input here, unlike the
                 /// DataSourceName properties on the interfaces.
                 /// </summary>
-                public const string DatasourceName = "DatasourceName";
-                public const string TenantName = "TenantName";
-                public const string EnvironmentType = "EnvironmentType";
+                public const string DatasourceName = SharedKeys.DatasourceName;
+                public const string TenantName = SharedKeys.TenantName;
+                public const string EnvironmentType = SharedKeys.EnvironmentType;
             }
 
             public static class Output
             {
                 /// <summary>
                 /// These two keys equal the property names of IAdminOperation, and every Output
-                /// class here repeats them with the same text.
+                /// class here takes them from SharedKeys.
                 /// </summary>
-                public const string ActualOperationStatus = "ActualOperationStatus";
-                public const string ExpectedOperationStatus = "ExpectedOperationStatus";
-                public const string Tenant = "Tenant";
+                public const string ActualOperationStatus = SharedKeys.ActualOperationStatus;
+                public const string ExpectedOperationStatus = SharedKeys.ExpectedOperationStatus;
+                public const string Tenant = SharedKeys.Tenant;
             }
         }
 
@@ -74,8 +74,8 @@
 
             public static class Output
             {
-                public const string ActualOperationStatus = "ActualOperationStatus";
-                public const string ExpectedOperationStatus = "ExpectedOperationStatus";
+                public const string ActualOperationStatus = SharedKeys.ActualOperationStatus;
+                public const string ExpectedOperationStatus = SharedKeys.ExpectedOperationStatus;
                 public const string Component = "Component";
             }
         }
@@ -90,15 +90,15 @@
 
             public static class Input
             {
-                public const string DatasourceName = "DatasourceName";
-                public const string TenantName = "TenantName";
+                public const string DatasourceName = SharedKeys.DatasourceName;
+                public const string TenantName = SharedKeys.TenantName;
             }
 
             public static class Output
             {
-                public const string ActualOperationStatus = "ActualOperationStatus";
-                public const string ExpectedOperationStatus = "ExpectedOperationStatus";
-                public const string Tenant = "Tenant";
+                public const string ActualOperationStatus = SharedKeys.ActualOperationStatus;
+                public const string ExpectedOperationStatus = SharedKeys.ExpectedOperationStatus;
+                public const string Tenant = SharedKeys.Tenant;
             }
         }
 
@@ -108,15 +108,15 @@
 
             public static class Input
             {
-                public const string DatasourceName = "DatasourceName";
-                public const string TenantName = "TenantName";
+                public const string DatasourceName = SharedKeys.DatasourceName;
+                public const string TenantName = SharedKeys.TenantName;
             }
 
             public static class Output
             {
-                public const string ActualOperationStatus = "ActualOperationStatus";
-                public const string ExpectedOperationStatus = "ExpectedOperationStatus";
-                public const string Tenant = "Tenant";
+                public const string ActualOperationStatus = SharedKeys.ActualOperationStatus;
+                public const string ExpectedOperationStatus = SharedKeys.ExpectedOperationStatus;
+                public const string Tenant = SharedKeys.Tenant;
             }
         }
 
@@ -129,8 +129,8 @@
 
             public static class Output
             {
-                public const string ActualOperationStatus = "ActualOperationStatus";
-                public const string ExpectedOperationStatus = "ExpectedOperationStatus";
+                public const string ActualOperationStatus = SharedKeys.ActualOperationStatus;
+                public const string ExpectedOperationStatus = SharedKeys.ExpectedOperationStatus;
             }
         }
 
@@ -143,17 +143,32 @@
 
             public static class Input
             {
-                public const string DatasourceName = "DatasourceName";
-                public const string TenantName = "TenantName";
-                public const string EnvironmentType = "EnvironmentType";
+                public const string DatasourceName = SharedKeys.DatasourceName;
+                public const string TenantName = SharedKeys.TenantName;
+                public const string EnvironmentType = SharedKeys.EnvironmentType;
             }
 
             public static class Output
             {
-                public const string ActualOperationStatus = "ActualOperationStatus";
-                public const string ExpectedOperationStatus = "ExpectedOperationStatus";
-                public const string Tenant = "Tenant";
+                public const string ActualOperationStatus = SharedKeys.ActualOperationStatus;
+                public const string ExpectedOperationStatus = SharedKeys.ExpectedOperationStatus;
+                public const string Tenant = SharedKeys.Tenant;
             }
+        }
+
+        /// <summary>
+        /// Holds once each key text that more than one operation uses. The operation classes keep
+        /// their own members and take the value from here, so the operations cannot drift apart.
+        /// Changing a text here changes it for every operation.
+        /// </summary>
+        private static class SharedKeys
+        {
+            public const string DatasourceName = "DatasourceName";
+            public const string TenantName = "TenantName";
+            public const string EnvironmentType = "EnvironmentType";
+            public const string ActualOperationStatus = "ActualOperationStatus";
+            public const string ExpectedOperationStatus = "ExpectedOperationStatus";
+            public const string Tenant = "Tenant";
         }
 
         /// <summary>
@@ -166,17 +181,17 @@
 
             public static class Input
             {
-                public const string DatasourceName = "DatasourceName";
+                public const string DatasourceName = SharedKeys.DatasourceName;
                 public const string OldName = "OldName";
                 public const string NewName = "NewName";
-                public const string EnvironmentType = "EnvironmentType";
+                public const string EnvironmentType = SharedKeys.EnvironmentType;
             }
 
             public static class Output
             {
-                public const string ActualOperationStatus = "ActualOperationStatus";
-                public const string ExpectedOperationStatus = "ExpectedOperationStatus";
-                public const string Tenant = "Tenant";
+                public const string ActualOperationStatus = SharedKeys.ActualOperationStatus;
+                public const string ExpectedOperationStatus = SharedKeys.ExpectedOperationStatus;
+                public const string Tenant = SharedKeys.Tenant;
             }
         }
     }
